The first-name and last-name entries of the ticket-holder option are built from two copies of the same block. Placeholder colour, text colour, font size, clear icon, margin, keyboard, starting visibility, automation id pattern and the hook that re-encodes the value on every keystroke all appear twice. A later styling or behaviour change could easily reach only one of the two fields, and the form would then look or act unevenly. Both entries should come from one shared definition. They should differ only in their placeholder text and automation id, and look and behave exactly as they do today.

Inside the NAME branch of CreateTitleAndNameGrid, `_ticketHolderName` and `_ticketHolderLastName` are each built with an EvletroEntry object initializer of nine properties. Eight of them are identical: HorizontalOptions FillAndExpand, IsVisible false, PlaceholderColor Gray, TextColor and FontSize from the application resources, ClearTextIcon "close", Margin 8/0/10/0 and Keyboard.Text. After that, each entry gets an automation id and a TextChanged handler that does nothing but call UpdateCustomOption. The only real differences are the localization key for the placeholder and the final segment of the automation id, "Name" or "LastName".

This matters because the two entries are meant to be twins. They sit side by side in equal Star columns, and UpdateCustomOption only yields a value when both hold text. A change such as a different margin, font size or keyboard type, or a dropped TextChanged hook on one side, would break that symmetry. Dropping the hook would be worst: edits to one name would stop re-encoding the holder string until the other field changed. With two copies, nothing ties them together.

I want one method that returns a ready entry for a given placeholder key and automation suffix. It should set every shared property, apply the automation id built from `_customOption.Name`, and attach the TextChanged handler that calls UpdateCustomOption. The NAME branch then shrinks to two assignments, one per field, each followed by the existing Children.Add call and column bookkeeping. The method stays inside this class as a protected member, next to the other protected helpers such as SwitchToMeState, so a subclass can build an extra entry the same way if it needs to.

I considered two other shapes. A loop over a small table of (key, suffix) pairs would not fit well, because each result must land in its own named field that SwitchToMeState, SwitchToOtherPersonState, UpdateCustomOption and Tap_Tapped all refer to directly. The loop body would need a switch on the index just to store the result. A shared Style would cover the visual properties but not the automation id or the TextChanged subscription. It would also need a new resource or a Style object defined in the file for a single pair of widgets. A factory method keeps everything about a name entry in one place and leaves the field names as they are.

Grid placement stays in CreateTitleAndNameGrid and out of the factory. The column index uses `titleAndNameLayout.ColumnDefinitions.Count - 1` right after a Star column is added. That gives 1 and 2 when the title column exists and 0 and 1 otherwise. If the factory also touched the grid, it would need the grid passed in and would tie column logic to entry creation. Keeping the two apart means the existing comment about Count - 1 stays accurate.

The order of operations inside each entry's setup is the same as today: construct with properties, set the automation id, subscribe TextChanged. No text is assigned during construction, so the new handler cannot fire before the entry is in the grid, as is the case now. The first TextChanged still comes from SwitchToMeState clearing the text or SwitchToOtherPersonState filling it, and both run after InitViews.

An example shows the automation ids are unchanged. For a custom option named "TicketHolder", the first-name entry today gets "TicketingProductPage.OptionsLayout.TicketHolder.Entry.Name". Called with the suffix "Name", the factory builds the same interpolated string, `$"TicketingProductPage.OptionsLayout.{_customOption.Name}.Entry.{automationSuffix}"`, which yields the same text. The last-name entry keeps "…TicketHolder.Entry.LastName". Placeholders still resolve "EvletroTicketing_ticketholder_First_Name_Hint" and "EvletroTicketing_ticketholder_Last_Name_Hint" through I18n.I18n.Get, now inside the method and no longer inline.

Behaviour when typing is also the same. In OTHER state without BIRTHDATE configured, typing "Anna" into the first entry and "Weber" into the last one raises UpdateCustomOption on each keystroke, as before. Once both hold text, the reported value is "Anna Weber##", or "Anna Weber#Female#" with TITLE on and the Female title selected. Clearing the last name again reports null. Only the place where the handler is wired moves.

Nothing outside CreateTitleAndNameGrid needs to change. The fields keep their names, types and protected visibility, and no other file probably refers to them by anything else. The config checks for TITLE, NAME and BIRTHDATE are untouched. When NAME is absent, the factory is never called and both fields stay null, so the null checks in the state-switching methods still apply unchanged.

A test should pin down that after InitViews with NAME configured, both entries exist and are hidden. They should carry the expected placeholders and the automation ids ending in ".Entry.Name" and ".Entry.LastName", and sit in columns 1 and 2 with TITLE on or 0 and 1 without it. Setting text on either entry while in OTHER state must trigger a value change, which guards against the hook being lost for one of the fields.

@@ -93,6 +93,32 @@
         }
 
         /// <summary>
+        /// Builds one of the two hidden name entries. Both share the same look and keyboard, differ
+        /// only in placeholder and automation id, and re-encode the value on every text change.
+        /// </summary>
+        protected EvletroEntry CreateNameEntry(string placeholderKey, string automationSuffix)
+        {
+            EvletroEntry entry = new EvletroEntry
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = false,
+                Placeholder = I18n.I18n.Get(placeholderKey),
+                PlaceholderColor = Color.Gray,
+                TextColor = (Color)Application.Current.Resources["ContentTextColor"],
+                FontSize = (double)Application.Current.Resources["FontSizeMedium"],
+                ClearTextIcon = "close",
+                Margin = EvletroThickness.Thickness(8, 0, 10, 0),
+                Keyboard = Keyboard.Text
+            };
+            entry.SetAutomationProperties($"TicketingProductPage.OptionsLayout.{_customOption.Name}.Entry.{automationSuffix}");
+            entry.TextChanged += (sender, e) =>
+            {
+                UpdateCustomOption();
+            };
+            return entry;
+        }
+
+        /// <summary>
         /// Columns are added only for configured parts, so with TITLE and NAME the layout is [title
         /// | first | last]. Without TITLE it is [first | last].
         /// </summary>
@@ -145,46 +171,14 @@
             {
                 titleAndNameLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                _ticketHolderName = new EvletroEntry
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    IsVisible = false,
-                    Placeholder = I18n.I18n.Get("EvletroTicketing_ticketholder_First_Name_Hint"),
-                    PlaceholderColor = Color.Gray,
-                    TextColor = (Color)Application.Current.Resources["ContentTextColor"],
-                    FontSize = (double)Application.Current.Resources["FontSizeMedium"],
-                    ClearTextIcon = "close",
-                    Margin = EvletroThickness.Thickness(8, 0, 10, 0),
-                    Keyboard = Keyboard.Text
-                };
-                _ticketHolderName.SetAutomationProperties($"TicketingProductPage.OptionsLayout.{_customOption.Name}.Entry.Name");
-                _ticketHolderName.TextChanged += (sender, e) =>
-                {
-                    UpdateCustomOption();
-                };
+                _ticketHolderName = CreateNameEntry("EvletroTicketing_ticketholder_First_Name_Hint", "Name");
                 // Count - 1 targets the column just added: 1 when a title column precedes it,
                 // otherwise 0.
                 titleAndNameLayout.Children.Add(_ticketHolderName, titleAndNameLayout.ColumnDefinitions.Count - 1, 0);
 
                 titleAndNameLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                _ticketHolderLastName = new EvletroEntry
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    IsVisible = false,
-                    Placeholder = I18n.I18n.Get("EvletroTicketing_ticketholder_Last_Name_Hint"),
-                    PlaceholderColor = Color.Gray,
-                    TextColor = (Color)Application.Current.Resources["ContentTextColor"],
-                    FontSize = (double)Application.Current.Resources["FontSizeMedium"],
-                    ClearTextIcon = "close",
-                    Margin = EvletroThickness.Thickness(8, 0, 10, 0),
-                    Keyboard = Keyboard.Text
-                };
-                _ticketHolderLastName.SetAutomationProperties($"TicketingProductPage.OptionsLayout.{_customOption.Name}.Entry.LastName");
-                _ticketHolderLastName.TextChanged += (sender, e) =>
-                {
-                    UpdateCustomOption();
-                };
+                _ticketHolderLastName = CreateNameEntry("EvletroTicketing_ticketholder_Last_Name_Hint", "LastName");
                 titleAndNameLayout.Children.Add(_ticketHolderLastName, titleAndNameLayout.ColumnDefinitions.Count - 1, 0);
             }
 
